The constants for the Advanced File System Task define a title for only one property group, the search settings. There is help text for the source, the action, the target and several general settings, but no shared title to file those properties under, so each would need its own literal or end up in the grid's default group. Please provide titles for source, action, target and general settings, worded like the search one and usable in property attributes. It should also be clear which help texts belong to which group. The search title and all help texts must stay as they are.

The constants pair help texts with properties, and for search they also offer a heading: CAT_SEARCH, with the value "Search Settings". Nothing equivalent exists beside the source connection, action or target texts. The header comment confirms it, since it singles out CAT_SEARCH as a category title and calls every other string help text. So the gap is a vocabulary one: the descriptions cover several areas of the task, while the headings cover one.

That matters because a property grid groups by the category string it is given and puts a property without one under its default heading, normally "Misc". A property described by PROP_STORAGE_TARGET_DESC can therefore take a literal typed at the point of use, borrow the search heading wrongly, or stay ungrouped. Literals are the worst of these over time, because two spellings of one heading silently become two groups. I add CAT_SOURCE, CAT_GENERAL, CAT_ACTION and CAT_TARGET, each following the "... Settings" wording that the search title already sets.

They have to be public const string rather than static readonly fields or an enum, because attribute arguments must be compile-time constants. It is also the form CAT_SEARCH has, so a property can switch between headings without any other change. I considered a lookup that maps a property name to its heading, but an attribute cannot call it, and it would be a second list to keep in step. Nested classes per group would read well too, yet they would break the flat prefix naming that these lines use throughout.

A title alone leaves open what goes under it, so each one gets a comment naming its help texts through cref references. With documentation output turned on, the compiler can warn if a referenced constant is later renamed, which plain prose would not give us. CAT_SEARCH gets the same kind of comment, so that all five follow one rule. Some placements are judgement. Overwrite handling and creation of a missing folder go with the target, because both concern the place being written to, and I put PROP_ENCODING there too. Permission, path access mode, recursion and continue on error go under general. The result variable goes with the action, since its value comes from what the action returns.

Take a property for the source connection. Today the only title constant it could use is CAT_SEARCH, which would file it under "Search Settings"; with the new constants it can use CAT_SOURCE and appear under "Source Settings". For a target path property, CAT_TARGET gives "Target Settings" where there is no constant at present. A search string property that uses CAT_SEARCH gets "Search Settings" before and after, because that value is untouched.

The header comment has to change as well, since its claim that CAT_SEARCH is the one title among help texts becomes false. I reword it to describe the CAT_ and PROP_ prefixes, so it stays true if another group is added. Everything else is additive: no existing name or value changes, and code already compiled against these constants keeps the values it has. The titles do not regroup anything by themselves. The property attributes on the task class still have to refer to them, and it should be checked there whether some already carry literal headings that differ from these.

A test can stay small. It should pin the five titles to their exact values, with "Search Settings" first among them because it is the one that may already be on screen, and check that all five are distinct, since two equal titles would merge their groups. A reflection check that each is a literal field would also protect their use in attributes, should someone later turn one into a readonly field. The grouping in the comments is guidance for people, so I would leave that to review.

@@ -1,8 +1,10 @@
 /*
  * Constants for the advanced file-system task: help texts for encoding, search-replace and source
  * path, then the identity block, then texts for action, result variable, path and overwrite
- * options. CAT_SEARCH is a category title rather than a description; the other strings are help
- * text.
+ * options. The PROP_ strings are help text. The CAT_ strings are category titles rather than
+ * descriptions: they are the headings under which properties are grouped in the property grid.
+ * The comment on each title names the help texts of the properties that belong to that group, so
+ * a new PROP_ string should be added to one of those comments as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,19 @@
         /// </summary>
         public const string PROP_SEARCH_MODE_DESC = "Search mode (e.g. Normal, Extended or Regular Expression). In extended mode search/replace you can specify whitespace characters such as \\r or carriage return, \\n for new line, \\t for tab, \\0 for NULL and \\v for vertical tab. In Regular expression search you can spe";
         public const string PROP_REPLACE_STRING_DESC = "New string you want to replace with";
+        /// <summary>
+        /// Category title for search and replace: <see cref="PROP_SEARCH_STRING_DESC"/>,
+        /// <see cref="PROP_SEARCH_MODE_DESC"/>, <see cref="PROP_SEARCH_IGNORE_CASE_DESC"/> and
+        /// <see cref="PROP_REPLACE_STRING_DESC"/>.
+        /// </summary>
         public const string CAT_SEARCH = "Search Settings";
         public const string PROP_SEARCH_STRING_DESC = "String or pattern you want to search in file content";
+        /// <summary>
+        /// Category title for the ways to give the source: <see cref="PROP_SOURCE_PATH_DESC"/>,
+        /// <see cref="PROP_SOURCE_CONNECTION_DESC"/> and
+        /// <see cref="PROP_SOURCE_PATH_VARIABLE_DESC"/>.
+        /// </summary>
+        public const string CAT_SOURCE = "Source Settings";
         /// <summary>
         /// Offers the same three source options as the compression task: direct path or pattern,
         /// connection, or variable.
@@ -46,7 +59,18 @@
 
         public const string UI_TYPE_NAME = "TelriTor.PowerPack.FileOperationTaskUI,TelriTor.PowerPack150.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
         public const string DESCRIPTION = "Advanced File System Task can be used to perform various operations related to files and folders (e.g. copy, move, delete, get properties).";
+        /// <summary>
+        /// Category title for settings that belong to no other group:
+        /// <see cref="PROP_STORAGE_PERMISSION_DESC"/>, <see cref="PROP_PATHACCESS_MODE_DESC"/>,
+        /// <see cref="PROP_RECURSIVE_OPTION_DESC"/> and <see cref="PROP_CONTINUE_ON_ERROR"/>.
+        /// </summary>
+        public const string CAT_GENERAL = "General Settings";
         public const string PROP_STORAGE_PERMISSION_DESC = "Specifies permission for file";
+        /// <summary>
+        /// Category title for the action and what it returns:
+        /// <see cref="PROP_STORAGE_ACTION_DESC"/> and <see cref="PROP_RESULT_VARIABLE_DESC"/>.
+        /// </summary>
+        public const string CAT_ACTION = "Action Settings";
         public const string PROP_STORAGE_ACTION_DESC = "Specifies what action you want to perform";
         /// <summary>
         /// Per the text, storing a list from a Get action needs an Object-typed SSIS variable.
@@ -54,6 +78,12 @@
         public const string PROP_RESULT_VARIABLE_DESC = "Variable which holds result of Get Property action or Get List As ADO.net table action. Variable has to be object datatype if you are storing list returned from Get action.";
         public const string PROP_PATHACCESS_MODE_DESC = "Path access mode for file/folder";
         public const string PROP_RECURSIVE_OPTION_DESC = "Specifies how to handle scanning of items";
+        /// <summary>
+        /// Category title for the target and how it is written:
+        /// <see cref="PROP_STORAGE_TARGET_DESC"/>, <see cref="PROP_OVERWRITE_OPTION_DESC"/>,
+        /// <see cref="PROP_CREATEMISSINGTARGETFOLDER_DESC"/> and <see cref="PROP_ENCODING"/>.
+        /// </summary>
+        public const string CAT_TARGET = "Target Settings";
         public const string PROP_STORAGE_TARGET_DESC = "Specifies target path";
         public const string PROP_OVERWRITE_OPTION_DESC = "Specifies how to handle overwrite action";
         public const string PROP_CREATEMISSINGTARGETFOLDER_DESC = "Specify this option if you want to create target folder automatically if its missing";
